GameCell still leans on older Unity and C# habits that make it harder to read and maintain. It finds its sprite child with the deprecated `FindChild` lookup. It finds passability through a `typeof` lookup plus a cast. `EditorSet` indexes `state.content[layer]` about ten times. `SetPassed` declares a local that hides the `state` field. The class should use current, plainer forms of the same operations, so the deprecated call goes away and the content and state handling reads clearly. Every caller must see exactly the same results, including the order in which `EditorSet` writes the layer arrays.

Several spots in this class use older or roundabout forms, and I want to bring them up to date together. The logic stays the same. `Awake` locates the child with `transform.FindChild("sprite")`. Unity has deprecated that name for a long time, and `Transform.Find` does the same lookup by child name and path. Switching removes a deprecation warning and will not break when the old alias finally disappears.

In `Start` the rotation is built as `sprite.Rotate(new Vector3(0, 0, ...))`. `Transform.Rotate` has an overload that takes the three angles directly and rotates in the same default self space. Using it drops a throwaway vector and keeps the comment about the 0, 90, 180 or 270 degree result true as written. `Random.Range(0, 4)` gives 0 through 3, times 90, exactly as before. I leave `UnityEngine.Random` fully qualified, because `using System;` is still at the top and a bare `Random` would be ambiguous.

`EditorSet` is the noisiest part. After the old object is destroyed, it writes `state.content[layer]` and then reaches through that array slot for the position, parent, name and tag. In the `None` branch it assigns null and then returns `state.content[layer]`, which is a long way of returning null. I want to work on `newContent` and a local for its transform, and return `newContent` or a literal null directly. Parenting moves from assigning `transform.parent` to `SetParent(transform)`. With its default `worldPositionStays` of true, that is the documented equivalent of the property setter, so the content keeps the world position it was just given: the cell's own position.

One detail in `EditorSet` matters more than it looks: the order of the writes. Today the content slot is filled before anything touches the object, and the type slot is written last. The comment warns that setting the tag throws if "CellContent" is not defined in the project. In that case the content slot already holds the new object, while the type slot still holds the old value. If `newContent` is null, the slot becomes null and the next line throws on the transform access. I keep exactly that order: fill the content slot, configure the object through locals, then write the type. A failure partway through therefore leaves the same partial state it leaves now. I considered routing the non-None path through `Set(layer, newContent, type)` at the end, but that would change what an exception leaves behind, so I only use it where nothing can throw in between.

The `None` branch is such a place. Writing `Set(layer, null, type)` stores null and `ItemType.None` in one call, which is exactly what the two assignments do now, and then I return null. The existing LevelTests case, which calls `EditorSet(0, ItemType.None, null)` and asserts that `Content[0]` is null, still holds. The object that previously sat on that layer is still destroyed first by the unchanged `DestroyImmediate` line. So for a cell holding a shovel on layer 0, the call destroys the shovel, sets layer 0 to null and None, and returns null, both before and after.

`IsPassable` first asks `HasContent()`, then walks the array by index, skips nulls, and fetches the component with `(IPassable)GetComponent(typeof(IPassable))`. The `HasContent` pre-check is redundant. If every slot is null, the loop skips them all and falls through to `return true`, which is the same answer the early exit gives. I want a `foreach` over `state.content` and the generic `GetComponent<IPassable>()`. Generic `GetComponent` accepts interface types. The same class already uses the generic form in `IsContentOf<T>`, so the two lookups become consistent and the explicit cast goes away.

The veto semantics of `IsPassable` must stay exact. Any non-null content whose `IPassable` answers false makes the cell impassable. Content without the component never blocks. Take an empty cell: today `HasContent()` is false and the method returns true before the loop. Afterwards the loop skips all four nulls and returns true. Now take a cell with a door on one layer that refuses `forWhom`: both versions reach that slot, get the door's `IsPassable(forWhom, field, this)` as false, and return false. The iteration order stays from index 0 upward, so which component is asked first does not change. That matters only if some `IsPassable` implementation has side effects, and nothing suggests one does.

`Set(CellState)` loops with a variable named `it` and recomputes `newState.passed ? alphaAfterDeath : 1` for every object. I name the loop variable `content` and compute the target alpha once before the loop. Every non-null object still gets its own `AnimateTransparency` coroutine over 2 seconds. The target is 0.5 when passed and 1 otherwise, as the summary comment says. The state is still assigned before any coroutine starts.

`SetPassed` declares a local named `state` that hides the field of the same name, then calls `this.Set(state)`. It works, because the local is a copy of the field, but a reader has to notice the shadowing to see that the field is not mutated directly. `CellState` is probably a struct, given how it is copied and passed around. Calling the local `newState` keeps the copy, flag change and `Set` call identical and removes the ambiguity. `Field` restores history through `version.cell.Set(version.state)`, and that path goes through the same `Set(CellState)` as before.

I deliberately leave the public surface alone: the `Content`, `Passed` and `Type` properties, the `state` field, `maxLayers`, `alphaAfterDeath`, and every method signature. Other parts of the program read `Content[layer]`, `Type[0]` and `Passed` directly and call `EditorSet`, `IsContentOf<Lever>` and the `Set(CellState)` overload. I also keep the property syntax as it is, rather than switching to expression-bodied members. I do not want this cleanup to depend on which C# language version the project compiles with.

For tests, the existing `EditorSet` clearing case already pins the None path. I would add a case that places content with a real type and checks four things: the returned object is the one passed in, it is parented under the cell, its name equals the type name, and `Type[layer]` matches. A second case should check that `IsPassable` returns true for a freshly initialised cell with no content. That result now comes from the fall-through rather than the early `HasContent` exit.

@@ -24,14 +24,14 @@
 
     void Awake()
     {
-        sprite = transform.FindChild("sprite");
+        sprite = transform.Find("sprite");
     }
 
     void Start()
     {
         // Random.Range with ints excludes the maximum, so the rotation is 0, 90, 180 or 270
         // degrees. This needs a child named "sprite".
-        sprite.Rotate(new Vector3(0, 0, UnityEngine.Random.Range(0,4) * 90));
+        sprite.Rotate(0, 0, UnityEngine.Random.Range(0, 4) * 90);
     }
 
     /// <summary>
@@ -62,18 +62,20 @@
         if (state.content[layer] != null) { DestroyImmediate(state.content[layer]); }
         if (type == ItemType.None)
         {
-            state.content[layer] = null;
-            state.type[layer] = type;
-            return state.content[layer];
+            Set(layer, null, type);
+            return null;
         }
+        // The slot is filled first and the type last, so a failure below leaves the same partial
+        // state as before.
         state.content[layer] = newContent;
-        state.content[layer].transform.position = this.transform.position;
-        state.content[layer].transform.parent = this.transform;
-        state.content[layer].name = type.ToString();
+        Transform contentTransform = newContent.transform;
+        contentTransform.position = transform.position;
+        contentTransform.SetParent(transform);
+        newContent.name = type.ToString();
         // Unity throws if this tag is not defined in the project.
-        state.content[layer].tag = "CellContent";
+        newContent.tag = "CellContent";
         state.type[layer] = type;
-        return state.content[layer];
+        return newContent;
     }
 
     public bool IsContentOf<T>() where T : Component
@@ -88,11 +90,11 @@
 
     public bool IsPassable(ItemType forWhom, Field field)
     {
-        if (!HasContent()) { return true; }
-        for (int i = 0; i < state.content.Length; ++i)
+        // An empty cell falls through the loop and is passable.
+        foreach (GameObject content in state.content)
         {
-            if (state.content[i] == null) { continue; }
-            var pas = (IPassable)state.content[i].GetComponent(typeof(IPassable));
+            if (content == null) { continue; }
+            var pas = content.GetComponent<IPassable>();
             // Any content can veto. Content without IPassable never blocks.
             if (pas != null && !pas.IsPassable(forWhom, field, this))
             {
@@ -117,19 +119,20 @@
     public void Set(CellState newState)
     {
         state = newState;
-        foreach (var it in newState.content)
+        float alpha = newState.passed ? alphaAfterDeath : 1;
+        foreach (GameObject content in newState.content)
         {
-            if (it != null)
+            if (content != null)
             {
-                StartCoroutine(GameManager.AnimateTransparency(it, newState.passed ? alphaAfterDeath : 1, 2f));
+                StartCoroutine(GameManager.AnimateTransparency(content, alpha, 2f));
             }
         }
     }
 
     public void SetPassed(bool wasPassed)
     {
-        CellState state = this.state;
-        state.passed = wasPassed;
-        this.Set(state);
+        CellState newState = state;
+        newState.passed = wasPassed;
+        Set(newState);
     }
 }
